The tests never show that a failed request leaves the port usable. After the calls to an address that does not answer, nothing checks that the same open connection works again once the address is right. The explicit-address write is also only tried where the saved address is already 1, so it never shows that the explicit address overrides the saved one. Both behaviours should be pinned down.

The current tests open the port and make requests. `FailuresGiveNullAndFalse` then sets `SettingsAccess.Addr` to 9 and checks that `ReadHoldingRegisters`, `ReadInputRegisters` and `WriteHoldingRegisters` give null or false. The test ends there, so the port state after those failures is never looked at. An application that lets the user fix a wrong address without reopening depends on the connection surviving unanswered requests. A manager that closed or wedged the port on a failure would still pass every current test.

`WriteRegistersToAddress` has a similar gap. The round-trip test has a comment saying the slave address is given explicitly and not taken from `SettingsAccess.Addr`, but in that test the saved address is 1 and the explicit address is also 1. The assertion would pass just as well if the method quietly used the saved address. To test the claim, the two addresses have to differ in both directions.

I plan two additions. The first is a new fact placed right after the round-trip test, because it is about the same method. It opens the port and sets the saved address to 9. Under that setting, a write of 7 and 8 to register 80 with explicit address 1 must succeed. It then sets the saved address back to 1, and a write of 70 and 80 with explicit address 9 must return false. Reading registers 80 and 81 afterwards must still give 7 and 8. That proves the failed write did not reach the device through the saved address.

The second addition extends `FailuresGiveNullAndFalse`. After the three failing calls, it asserts that `IsPortOpen()` is still true. It then restores the address to 1 and checks that `ReadInputRegisters(5, 3)` gives 5, 6, 7, because input register i holds i on this device, and that a holding-register read of 0 to 3 is not null. I could reopen the port instead, but that would hide exactly the behaviour I want to pin.

Here are concrete cases. With the saved address at 9, `ReadInputRegisters(5, 3)` gives null today. With the address back at 1 on the same open port, the extension expects { 5, 6, 7 }. A manager that closed the port on failure would give null there too. For the explicit-address test, a manager that ignored its address argument would send the write of 7 and 8 to address 9. That write would get no answer, so the first assertion would already fail.

Edge cases: registers 80 and 81 lie well inside the device's 100 registers, so the range itself cannot draw an exception reply. They are also clear of the 90 and 91 that the round-trip test uses, although each test starts from fresh settings anyway. A write to address 9 probably fails the same way the holding write at address 9 does in the failure test, with no reply and false returned. The existing assertions all stay as they are.

@@ -80,6 +80,21 @@
         }
 
         [Fact]
+        public void WritesToTheGivenAddressWhateverTheSavedOne()
+        {
+            Assert.True(ModbusPortManager.OpenPort());
+            // The saved address points at 9, where nothing answers, yet the explicit address 1
+            // still reaches the device.
+            SettingsAccess.Addr = 9;
+            Assert.True(ModbusPortManager.WriteRegistersToAddress(1, 80, new ushort[] { 7, 8 }));
+            // The reverse: with the saved address back at 1, a write sent to 9 gets no answer
+            // and leaves registers 80 and 81 as they were.
+            SettingsAccess.Addr = 1;
+            Assert.False(ModbusPortManager.WriteRegistersToAddress(9, 80, new ushort[] { 70, 80 }));
+            Assert.Equal(new ushort[] { 7, 8 }, ModbusPortManager.ReadHoldingRegisters(80, 2));
+        }
+
+        [Fact]
         public void FailuresGiveNullAndFalse()
         {
             Assert.True(ModbusPortManager.OpenPort());
@@ -92,6 +107,12 @@
             Assert.Null(ModbusPortManager.ReadHoldingRegisters(0, 4));
             Assert.Null(ModbusPortManager.ReadInputRegisters(0, 4));
             Assert.False(ModbusPortManager.WriteHoldingRegisters(0, new ushort[] { 1 }));
+            // The failed requests leave the port open, so once the address points at the device
+            // again the same connection answers without reopening.
+            Assert.True(ModbusPortManager.IsPortOpen());
+            SettingsAccess.Addr = 1;
+            Assert.Equal(new ushort[] { 5, 6, 7 }, ModbusPortManager.ReadInputRegisters(5, 3));
+            Assert.NotNull(ModbusPortManager.ReadHoldingRegisters(0, 4));
         }
 
         [Fact]
